Once the end-of-game popup chain has started, the game controller has no way to drop it. If the player leaves while an interstitial, a reward video or a friend invite is pending, the late reply pushes the chain on and popups appear where they no longer belong.

Callers need to be able to abandon a running chain. That should close its popups, hide the loading screen, unlock the start button and raise no flow event. Late replies must not continue it, though a fully watched video still earns its snail. The universe announcement may stay up until the player closes it. An unanswered skip-level gift is forfeited.

The public side of the chain offers performPopupFlow, which goes straight into InternalPerformFlow, and nothing that goes the other way. From then on progress depends on callbacks: an ad is dismissed, an invite call reports back, a video ends, a button is clicked. Each of them continues the chain without asking whether anyone still wants it.

The game controller calls ResetState, GameStart, GameEnd and performPopupFlow, and listens to onFlowIsOver, onSnailUsed and onGiftSkipLevelUsed. None of these says that the flow is abandoned. Resetting the states would probably make matters worse, because a late callback would then find every step pending and walk the whole chain again at the wrong moment.

The root of the problem is that a callback does not know which flow it belongs to. OnDeathInterstitialDismissed receives a placement id, which is the same for every death interstitial, and the invite callback receives a value that the code ignores on purpose. So I need an identity for the flow that the callbacks can carry.

I considered a plain boolean saying whether a flow is running. It handles a cancel followed by silence, but not a cancel followed by a new flow: the boolean is true again, and the old ad's dismissal moves the new flow forward. A counter handles both. It goes up by one on cancel, each asynchronous request captures the value at the time it is made, and the reply compares the two.

Take an ad requested while _flowId is 0. Today its dismissal unlocks the button, hides the loading screen, resets the audio and calls InternalPerformFlow in every case. With the counter, an uncancelled dismissal carries 0, finds 0 and does all of the same. If the caller cancels first, _flowId is 1, the dismissal carries 0, and it stops after the button and the audio.

Those two actions stay unconditional for a reason. Cancelling cannot recall an ad that the ad system has already accepted, so the ad may still appear. The start button is also disabled whenever the ad manager announces an interstitial, so a cancelled ad can lock it again after the cancel unlocked it. The dismissal is the natural place to release it, and the music needs its reset after any ad that played.

The timeout and the loading screen are different, because by then they may belong to a newer flow. A stale callback that stopped _deathInterstitialTimeoutRoutine could stop the newer flow's timeout and leave it waiting. So a stale display only reports to DeathInterstitialController, since the ad really was shown, and returns before touching either. The cancel itself stops the timeout and hides the loading screen.

The reward video needs a decision of its own. If the player watches it to the end after the flow is cancelled, the follow-up popup makes no sense any more, but the snail has been earned. The completion callback therefore grants one snail directly in the stale case and otherwise goes through OnVideoForSnailWatched as now. A stale failure or display notice does nothing. I keep the three handlers as they are and put the check where the request is made, which leaves their signatures alone.

The lambdas I pass to the ad calls declare their string parameter explicitly. The handlers passed today take a string, and stating the type keeps overload resolution as close as possible to what a method group gives. The invite callback keeps its ignored parameter and only gains the comparison.

The evolve popup has to change shape before it can be cancelled. Its two handlers are anonymous, so nothing can detach them, and they also pile up. If the popup is shown twice on the same controller, one click on collect runs two handlers and calls InternalPerformFlow twice. A cancelled evolve popup would leave exactly such a leftover. With the named OnEvolvePopupAnswered, which detaches itself through CloseEvolvePopup, the second showing has one handler and the chain resumes once. An ordinary answer still hides the popup, sets DidDisplay and continues, in that order.

The evolve state becomes DidDisplay only on a click, so it cannot tell an open popup from a step that never ran. I add a small flag for that, so the cancel calls HideEvolve only when there is something to hide. For the generic popups I simply deactivate their game objects, which does nothing when they are already inactive. The new-skin popup gets the null check, because that reference is probably optional elsewhere in the class.

Two popups need more care. The universe popup has no closing call that I can rely on, and deactivating its object might break its next showing, so I only detach the handler: the player can still close it, and closing it leads nowhere. The skip-level gift probably detaches its handlers only when the player answers, so the cancel has to remove them; otherwise a later gift could answer twice and add two items. A gift that nobody answered is not granted, which the method's summary states.

Cancelling raises none of the three events. The caller asked for the flow to end, and calling OnPopupEndGameFlowOver in the controller at that moment would probably start the very transition it is trying to avoid. The cancel also leaves the step states alone, so ResetState is still due before the next flow. No caller uses the new method yet, and a caller that never cancels keeps _flowId at 0, so every comparison succeeds and today's path is kept.

A test should cancel while an interstitial is pending, then deliver the dismissal, and check that onFlowIsOver stays silent and the start button is enabled. A second should cancel, start another flow and deliver the first flow's dismissal, checking that the second does not advance. A third should complete a reward video after a cancel and expect one snail and no follow-up popup. Last, showing the evolve popup twice and clicking once should resume the chain once. The existing check that GetCurrentDeathCount gives 1 is not affected, since the death trackers play no part here.

@@ -61,7 +61,7 @@
 
         /// <summary>
         /// Disabled while an interstitial is pending or showing, and enabled again on dismissal, on
-        /// timeout or when the ad reports no display.
+        /// timeout, on cancellation of the flow or when the ad reports no display.
         /// </summary>
         public ButtonDown startButton;
 
@@ -171,6 +171,17 @@
         /// score to see whether this game crossed the threshold.
         /// </summary>
         float _lastSavedScoreUniverse = -1f;
+
+        /// <summary>
+        /// Raised by one on each cancellation. Ad, video and invite callbacks capture it when they
+        /// are handed out, so a reply that belongs to a cancelled flow can be recognised.
+        /// </summary>
+        int _flowId;
+
+        /// <summary>
+        /// True from the display of the evolve popup until it is answered or cancelled.
+        /// </summary>
+        bool _isEvolvePopupOpen;
 
         void Awake()
         {
@@ -256,6 +267,56 @@
         public void performPopupFlow()
         {
             InternalPerformFlow();
+        }
+
+        /// <summary>
+        /// Abandons a flow that is still waiting for a popup, an ad, a video or an invite. None of
+        /// the events is raised, a skip-level gift left unanswered is not granted, and ResetState is
+        /// still needed before the next flow.
+        /// </summary>
+        public void CancelPopupFlow()
+        {
+            // Every callback handed out so far now carries an old id.
+            _flowId++;
+
+            StopCoroutine(_deathInterstitialTimeoutRoutine);
+            LoadingScreen.SetActive(false);
+            // Only the interstitial step locks the button, so it is left alone otherwise.
+            if (_interstitialPopupState == PopupDisplayState.DidDisplay)
+            {
+                startButton.enabled = true;
+            }
+
+            CloseOpenPopups();
+        }
+
+        void CloseOpenPopups()
+        {
+            // The universe popup stays until the player closes it, but no longer resumes the chain.
+            UniverseUnlockPopup.onPopupDidCloseEvent -= OnDisplayUnlockUniversePopupClose;
+
+            if (unicornUnlock != null)
+            {
+                unicornUnlock.onPopupDidCloseEvent -= OnNewSkinPopupDidDismiss;
+                unicornUnlock.gameObject.SetActive(false);
+            }
+
+            if (_isEvolvePopupOpen)
+            {
+                CloseEvolvePopup();
+            }
+
+            useSnailPopup.gameObject.SetActive(false);
+            inviteFriendsForSnailPopup.gameObject.SetActive(false);
+            watchVideoForSnailPopup.gameObject.SetActive(false);
+            useSnailPopupAfterVideo.gameObject.SetActive(false);
+            giftSnailPopup.gameObject.SetActive(false);
+
+            // These handlers otherwise come off only when the player answers; left in place, they
+            // would run twice for the next gift.
+            giftSkipLevelPopup.onPositiveAnswer -= OnGiftSkipLevelPositiveAnswer;
+            giftSkipLevelPopup.onNegativeAnswer -= OnGiftSkipLevelNegativeAnswer;
+            giftSkipLevelPopup.gameObject.SetActive(false);
         }
 
         public void OnUniverseUnlocked(string universeId)
@@ -464,25 +525,30 @@
                     ApplicationGraph.GetSkinSelector().GetSkinById(unlockEvolve.EvolvedSkinId));
 
                 // Both buttons close the popup, mark it as shown and resume the chain.
-                EvolvePopupController.onCollectClicked += () =>
-                {
-                    EvolvePopupController.HideEvolve();
-                    _evolvePopupState = PopupDisplayState.DidDisplay;
-                    InternalPerformFlow();
-                };
-
-                EvolvePopupController.onSkipClicked += () =>
-                {
-                    EvolvePopupController.HideEvolve();
-                    _evolvePopupState = PopupDisplayState.DidDisplay;
-                    InternalPerformFlow();
-                };
+                _isEvolvePopupOpen = true;
+                EvolvePopupController.onCollectClicked += OnEvolvePopupAnswered;
+                EvolvePopupController.onSkipClicked += OnEvolvePopupAnswered;
             }
             else
             {
                 _evolvePopupState = PopupDisplayState.WontDisplay;
                 InternalPerformFlow();
             }
+        }
+
+        void OnEvolvePopupAnswered()
+        {
+            CloseEvolvePopup();
+            _evolvePopupState = PopupDisplayState.DidDisplay;
+            InternalPerformFlow();
+        }
+
+        void CloseEvolvePopup()
+        {
+            _isEvolvePopupOpen = false;
+            EvolvePopupController.onCollectClicked -= OnEvolvePopupAnswered;
+            EvolvePopupController.onSkipClicked -= OnEvolvePopupAnswered;
+            EvolvePopupController.HideEvolve();
         }
 
         void DisplayReviewPopup()
@@ -530,9 +596,10 @@
                 ObdeRexManager adManager = ApplicationGraph.GetMediationManager();
                 // If the ad system reports no display, the loading screen and the button are
                 // unlocked and the flow moves on to the later steps.
+                int flowId = _flowId;
                 bool displayed = adManager.displayInterstitial(FenroVioAds.AdsConstant.deathInterstitialPlacement,
-                    OnDeathInterstitialDismissed,
-                    OnDeathInterstitialDisplayed);
+                    (string placementId) => OnDeathInterstitialDismissed(flowId),
+                    (string placementId) => OnDeathInterstitialDisplayed(flowId));
                 if (displayed)
                 {
                     // A new enumerator is created for each display, because one that has already
@@ -554,26 +621,36 @@
             }
         }
 
-        void OnDeathInterstitialDisplayed(string placementId)
-        {
+        void OnDeathInterstitialDisplayed(int flowId)
+        {
+            // An ad that appears after its flow was cancelled still counts as displayed, but the
+            // timeout and the loading screen may belong to a newer flow by then.
+            DeathInterstitialController.sharedInstance().onDisplay();
+            if (flowId != _flowId)
+            {
+                return;
+            }
             // The ad reported in time, so the timeout must not run; the start button stays
             // disabled until dismissal.
             StopCoroutine(_deathInterstitialTimeoutRoutine);
             // The loading screen is hidden one second after the ad appears.
             StartCoroutine(HideLoadingScreenWithDelay(1.0f));
-            DeathInterstitialController.sharedInstance().onDisplay();
         }
 
         /// <summary>
         /// Dismissal is where the chain resumes after a shown interstitial; audio is reset before
-        /// the flow continues.
-        /// </summary>
-        void OnDeathInterstitialDismissed(string placementId)
-        {
+        /// the flow continues. For a cancelled flow only the button and the audio are restored.
+        /// </summary>
+        void OnDeathInterstitialDismissed(int flowId)
+        {
+            startButton.enabled = true;
+            ApplicationGraph.GetMusicPlayer().resetAudio();
+            if (flowId != _flowId)
+            {
+                return;
+            }
             StopCoroutine(_deathInterstitialTimeoutRoutine);
-            startButton.enabled = true;
             LoadingScreen.SetActive(false);
-            ApplicationGraph.GetMusicPlayer().resetAudio();
             InternalPerformFlow();
         }
 
@@ -663,10 +740,14 @@
         {
             ApplicationGraph.GetLtvEventSender().SendPopupActionEvent(PopupPlacementName.inviteFriendsAfterFailPopup);
             // The chain resumes when the invite call reports back, whatever value that callback
-            // receives.
+            // receives, unless the flow was cancelled in the meantime.
+            int flowId = _flowId;
             UserManager.GetInstance().SocialModule.InviteFriends(should =>
             {
-                InternalPerformFlow();
+                if (flowId == _flowId)
+                {
+                    InternalPerformFlow();
+                }
             });
         }
 
@@ -681,7 +762,22 @@
             ApplicationGraph.GetLtvEventSender().SendPopupActionEvent(PopupPlacementName.winSnailRewardVideoAfterFailPopup);
             // The loading screen covers the wait until the video is shown, fails or completes.
             LoadingScreen.SetActive(true);
-            ApplicationGraph.GetMediationManager().displayRewardVideoAd(FenroVioAds.AdsConstant.snailAfterMultipleFails, OnVideoForSnailWatched, OnVideoForSnailWatchedFailed, OnVideoForSnailDisplayed);
+            int flowId = _flowId;
+            ApplicationGraph.GetMediationManager().displayRewardVideoAd(FenroVioAds.AdsConstant.snailAfterMultipleFails,
+                (string placement) =>
+                {
+                    if (flowId == _flowId)
+                    {
+                        OnVideoForSnailWatched(placement);
+                    }
+                    else
+                    {
+                        // The flow was cancelled, but a completed video still earns its snail.
+                        SnailBonusRewarder.sharedInstance().rewardSnails(1);
+                    }
+                },
+                (string placement) => { if (flowId == _flowId) OnVideoForSnailWatchedFailed(placement); },
+                (string placement) => { if (flowId == _flowId) OnVideoForSnailDisplayed(placement); });
         }
 
         void OnWatchVideoForSnailNegativeAnswer()
